The listing tests turn each row into a "container/unit" string, which hides which gate advice the row came from. When two advices carry the same container number, their rows look identical, so a test cannot show that the right advice was kept. Today the ticket is checked on one row of one listing and on one of the two record lookups. The tests need an easy way to check the ticket with every unit. They also need a case where several advices share a container, so that rows reaching the wrong advice would be caught.

The helper `Units` maps every row of a named table to `ContainerNo + "/" + UnitNo` and returns those strings as an array. Each listing test compares against such an array. That works well for position and unit number. It says nothing about the advice a row belongs to, because `TicketNo` plays no part in the string. The file's tests get away with this only because every seeded advice uses its own container numbers. Under those seeds the container alone points back to one advice.

Once two advices share a container, that shortcut fails. Say advice T2 and advice T3 both list CONT0000001, one as unit 1 and one as unit 2. The unit number happens to tell them apart there. If both hold it as unit 1, the strings are the same. Even where they differ, a query that joined or filtered on the wrong advice could yield the expected strings. The only `TicketNo` checks today are the single `Rows[1]["TicketNo"]` assertion in the check-in test and the `TicketNo` of `unit2` in the record lookup. The ticket of `unit1` and every row of the gate-out and "all" listings go unchecked.

I would rather give `Units` an optional way to put the ticket in front than write a second helper or sprinkle `Rows[i]["TicketNo"]` assertions. An optional `bool withTicket = false` keeps every present call, `Units(ds, "Transpt_Req")`, compiling and returning exactly what it returns now. A call that passes `withTicket: true` gets strings like "T2:CONT0000003/2". One comparison then checks ticket, container and unit of every row at once, in the order the listing gives or in sorted order where the test sorts. The colon keeps the ticket apart from the container without clashing with the slash already used.

A separate helper that returns tuples was also possible. It would split the file's checking style in two, and the sorted comparisons with `OrderBy(u => u)` already lean on plain strings. Prefixing keeps the strings sortable, so a sort still groups rows by advice first and by container second. That matches how a reader thinks about the seeds.

The column is read as `r["TicketNo"]`. The check-in listing and the record lookup show that `Transpt_Req` carries a `TicketNo` column, since both tests already read it. The gate-out and "all" listings fill a table of the same name from the same advices. I expect they probably expose the same column, but that still has to be checked against their queries when the tests run. I leave `GatePass_PendingGateOut` alone. Its rows come from gate passes, the advice ticket there is `TicketNo1`, and the test already checks it for every row.

For the check-in test the extra assertion gets no sort, because that test already states that the order is part of what it pins. Under the present seeds, the current helper gives "CONT0000001/1", "CONT0000003/2", "CONT0000007/1". The new form gives "T1:CONT0000001/1", "T2:CONT0000003/2", "T6:CONT0000007/1". That extends the single `Rows[1]` check to all three rows. I keep the old `Rows[1]` assertion, since no check is to be dropped.

The gate-out test sorts its units, so the ticket form is sorted as well. Both of T2's units and T4's NextJanuary unit come out as "T2:CONT0000001/1", "T2:CONT0000002/2", "T4:CONT0000005/1". The sort order does not change, because the T2 rows sort before the T4 row either way. For `GateAdvice_All`, the listing keeps the year-old T1 and the outward T2. The ticket form in listing order is "T1:CONT0000001/1", "T2:CONT0000003/1", which follows the order the existing assertion already fixes.

In the record lookup test I add ticket-prefixed checks for both data sets, "T1:CONT0000001/1" and "T1:CONT0000002/2". Until now only `unit2` had its ticket checked. The existing `Single()` assertions on `UnitNo` stay. `UnitNo` is the string "1" or "2", so the concatenation reads the same as with a number.

The new case is the one the helper exists for. It is a check-in listing with three advices, all dated today and all inward. T1 has CONT0000001 with gate pass GP1. T2 has CONT0000001 with no gate pass. T3 has CONT0000002 as unit 1 and CONT0000001 as unit 2, both without gate passes. Going by the first test, a unit holding a gate pass is dropped, so T1 contributes nothing. The expected rows, sorted, are "T2:CONT0000001/1", "T3:CONT0000001/2", "T3:CONT0000002/1".

The plain helper would give "CONT0000001/1", "CONT0000001/2", "CONT0000002/1" for that case. That could equally come from T1's unit leaking through in place of T2's, which is exactly the mistake the test should catch. I sort here because three advices on the same date have no order that the file pins down. The first test only shows that earlier times come first.

Some edge cases matter. A null `TicketNo` would concatenate as an empty prefix rather than throw, because `object + string` treats null as empty. A `DBNull` value would print as empty too, so a missing ticket shows up as ":CONT..." and fails the comparison visibly. The default of `false` means no existing assertion changes meaning. The file header says the listings flatten advices into rows with `ContainerNo` and `UnitNo`. I extend that sentence to say `TicketNo` tells which advice a row came from, and I rewrite the helper's summary so it describes the optional prefix with an example.

The seeds use only calls the file already makes, `SeedAdvice` with positional units and `GatePass_LoadTable.GateAdvice_PendingCheckIn` with `ref ds`. So the new test rests on the same fixtures as the rest, and the only new API is the optional parameter on the private helper.

@@ -2,7 +2,8 @@
  * Checks the GatePass_LoadTable queries that list gate advices and gate passes into a DataSet.
  * Advices are seeded with one or two units, each a container number and an optional gate pass
  * number. The listings flatten them into rows with ContainerNo and UnitNo, so one advice can give
- * two rows. Dates of today, a year back and NextJanuary show which dates each listing keeps. A
+ * two rows, and TicketNo tells which advice a row came from when advices share a container. Dates
+ * of today, a year back and NextJanuary show which dates each listing keeps. A
  * submit status of "D" shows which listings drop an advice.
  */
 using System;
@@ -18,11 +19,14 @@
 
         /// <summary>
         /// Joins ContainerNo and UnitNo, e.g. "CONT0000003/2" for an advice's second unit, so one
-        /// string checks both.
+        /// string checks both. With withTicket the row's TicketNo goes in front, e.g.
+        /// "T2:CONT0000003/2", so advices that share a container can be told apart.
         /// </summary>
-        private static string[] Units(DataSet ds, string table)
-        {
-            return ds.Tables[table].Rows.Cast<DataRow>().Select(r => r["ContainerNo"] + "/" + r["UnitNo"]).ToArray();
+        private static string[] Units(DataSet ds, string table, bool withTicket = false)
+        {
+            return ds.Tables[table].Rows.Cast<DataRow>()
+                .Select(r => (withTicket ? r["TicketNo"] + ":" : "") + r["ContainerNo"] + "/" + r["UnitNo"])
+                .ToArray();
         }
 
         [Fact]
@@ -45,6 +49,27 @@
             // advice. The year-old advice, the OUT advice and the "D" advice are all absent.
             Assert.Equal(new[] { "CONT0000001/1", "CONT0000003/2", "CONT0000007/1" }, Units(ds, "Transpt_Req"));
             Assert.Equal("T2", ds.Tables["Transpt_Req"].Rows[1]["TicketNo"]);
+            // Every row also carries the ticket of the advice it came from.
+            Assert.Equal(new[] { "T1:CONT0000001/1", "T2:CONT0000003/2", "T6:CONT0000007/1" }, Units(ds, "Transpt_Req", withTicket: true));
+        }
+
+        [Fact]
+        public void GateAdvice_PendingCheckIn_TellsApartAdvicesSharingAContainer()
+        {
+            // CONT0000001 is on three advices. T1 already holds GP1 for it, so only T2's and
+            // T3's units remain; without the ticket the two CONT0000001 rows could come from
+            // any of the three advices.
+            SeedAdvice("T1", "IN", DateTime.Today, "CONT0000001", "GP1");
+            SeedAdvice("T2", "IN", DateTime.Today, "CONT0000001", null);
+            SeedAdvice("T3", "IN", DateTime.Today, "CONT0000002", null, "CONT0000001", null);
+            DataSet ds = new DataSet();
+
+            Assert.True(GatePass_LoadTable.GateAdvice_PendingCheckIn(Db, ref ds));
+
+            // The units are sorted before comparing, as advices on the same date have no order
+            // fixed by these tests.
+            Assert.Equal(new[] { "T2:CONT0000001/1", "T3:CONT0000001/2", "T3:CONT0000002/1" },
+                Units(ds, "Transpt_Req", withTicket: true).OrderBy(u => u));
         }
 
         [Fact]
@@ -62,6 +87,7 @@
 
             // The units are sorted before comparing, so this listing's own order is not tested.
             Assert.Equal(new[] { "CONT0000001/1", "CONT0000002/2", "CONT0000005/1" }, Units(ds, "Transpt_Req").OrderBy(u => u));
+            Assert.Equal(new[] { "T2:CONT0000001/1", "T2:CONT0000002/2", "T4:CONT0000005/1" }, Units(ds, "Transpt_Req", withTicket: true).OrderBy(u => u));
         }
 
         [Fact]
@@ -77,6 +103,7 @@
             Assert.True(GatePass_LoadTable.GateAdvice_All(Db, ref ds));
 
             Assert.Equal(new[] { "CONT0000001/1", "CONT0000003/1" }, Units(ds, "Transpt_Req"));
+            Assert.Equal(new[] { "T1:CONT0000001/1", "T2:CONT0000003/1" }, Units(ds, "Transpt_Req", withTicket: true));
         }
 
         [Fact]
@@ -134,6 +161,9 @@
             Assert.Equal("1", unit1.Tables["Transpt_Req"].Rows.Cast<DataRow>().Single()["UnitNo"]);
             Assert.Equal("2", unit2.Tables["Transpt_Req"].Rows.Cast<DataRow>().Single()["UnitNo"]);
             Assert.Equal("T1", unit2.Tables["Transpt_Req"].Rows[0]["TicketNo"]);
+            // Both lookups, not only the second, must land on T1's row for their unit.
+            Assert.Equal(new[] { "T1:CONT0000001/1" }, Units(unit1, "Transpt_Req", withTicket: true));
+            Assert.Equal(new[] { "T1:CONT0000002/2" }, Units(unit2, "Transpt_Req", withTicket: true));
         }
 
         [Fact]
